Valid values imported from xml come back without the table and field they belong to: TableID is null and FieldID is 0 until someone fills them in by hand. A caller that knows the owner should be able to supply it when reading the list and get entries that already carry it. Existing import calls and the xml format must stay as they are.

The class summary admits the gap itself: TableID and FieldID are neither written by ToXml nor read by GetFromXml, so after an import they stay null and 0 until the caller sets them. Every entry in the list that GetFromXml returns is therefore only half identified. The database side of the program does better: it fills both properties from the reader and builds its cache key from exactly that pair. An imported entry whose owner nobody has filled in would produce a key of null and 0, whichever field it really belongs to.

The owner cannot come from the xml, because the element does not carry it. I could make ToXml write two more attributes, but that changes the export format and does nothing for files that already exist. The person who knows the owner is the caller, so the natural place is a second form of GetFromXml that takes tableID and fieldID beside the node list. It calls the existing one-argument method and then sets both properties on each entry. I prefer that to threading the owner through the parsing loop, since the present method keeps its body and its signature, and the import of user fields, which passes only node.ChildNodes, compiles and behaves as it does today.

Take a node list that yields two valid values, owned by table "OCRD" and field 3. Today both entries come back with TableID null and FieldID 0, and the caller needs its own loop to correct them. With the new form, passing the list, "OCRD" and 3 returns the same two entries in the same order, each with TableID "OCRD" and FieldID 3. Calling the one-argument form on that list still gives null and 0.

The edge cases mostly take care of themselves. If nothing in the list yields a valid value, the loop has nothing to visit and the result is an empty list. If reading fails, the exception leaves the inner call before any owner is assigned, so the caller sees the same exception as from the one-argument form. I do not reject a null tableID: it simply leaves TableID null, which is what an import gives now. The summary has to change as well, because its claim that the two properties always stay unset after import is no longer true for every call. It should say that they are still not in the xml and that only the form with the owner fills them.

A test should pin down three things: the new form sets both properties on every entry and not just the first, the one-argument form still leaves null and 0, and an empty node list gives an empty result. Whether the user field import should move to the new form is a separate step; it probably has the table and field at hand at that point, but the order in which it reads its own properties still has to be checked.

@@ -7,8 +7,9 @@
 namespace JalteTix.Logic.ImportExport
 {
     /// <summary>
-    /// TableID and FieldID are neither written by ToXml nor read by GetFromXml. After import they
-    /// stay null and 0 until set by the caller.
+    /// TableID and FieldID are not part of the xml: ToXml does not write them and GetFromXml does
+    /// not read them from the nodes. They are set on import only if the caller passes the owner to
+    /// GetFromXml. Otherwise they stay null and 0 until set by the caller.
     /// </summary>
     internal class ValidValue
     {
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Deserializes the list of valid values from xml and assigns them to the field which
+        /// owns them. The xml does not contain the owner, so the caller has to supply it.
+        /// </summary>
+        /// <param name="nodeList">List of an XmlNode which contains the ValidValue</param>
+        /// <param name="tableID">Table of the field which owns the valid values</param>
+        /// <param name="fieldID">ID of the field which owns the valid values</param>
+        /// <returns>The list of valid values with TableID and FieldID set</returns>
+        public static List<ValidValue> GetFromXml(XmlNodeList nodeList, string tableID, short fieldID)
+        {
+            List<ValidValue> result = GetFromXml(nodeList);
+
+            foreach (ValidValue vv in result)
+            {
+                vv.TableID = tableID;
+                vv.FieldID = fieldID;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes the the object to Xml
         /// </summary>
         /// <param name="xml">Parent XmlDocument for objects</param>
